The module page tests pick their page, their broken default and their configuration list by module name, but any name they do not recognise is quietly treated as Nm. A case with a typo such as "nvm" therefore exercises the NM page while claiming to cover NvM, and can pass without testing what it says. An unrecognised module name should stop the test at once with an error that shows the name, before any page is put on the form. The four existing names must keep working as they do. This behaviour should have its own test cases.

The helper that builds a page maps three names explicitly, NvM, EcuM and BswM, and sends everything else to `NmConfigPage`. Its own comment admits that a mistyped name ends up there too. The same habit appears in two other places: the switch that breaks one default uses its `default` label for the Nm case, and the switch that picks the configuration list uses a discard arm for the Nm channels. In all three, Nm is never named as a value; it is simply what is left over.

That matters because the three fallbacks agree with each other. Take a case given "nvm". Today the helper returns an `NmConfigPage`, and the list switch returns `_context.NmGeneration.Config.Channels`. Page and list belong together, so a test that adds and removes through them has no reason to object, and it would probably pass while reporting coverage of NvM. In the validation switch the same name adds a second `NmChannel`, so the failure there, if one comes, would be about a missing finding and not about the wrong name.

The remedy is to give Nm its own arm in each switch and let the remaining arm throw. With "nvm" the helper then throws an `ArgumentOutOfRangeException` carrying "nvm" as its actual value. With "Nm" it still builds `new NmConfigPage(_context)`, exactly as before, and the other two switches still reach the same channel list and still add the channel named "Second". Matching stays exact and case-sensitive, so "NM" is refused as well, although today it happens to land on the intended page.

I considered making the comparison ignore case, which would rescue "NM" and "nvm". It would not help with a name that belongs to no page at all, such as "Dem", and it would let one module go by several spellings in the test names. Replacing the strings with an enum would catch typos at compile time, but it would touch every data row for little more than a clear failure gives. Refusing the name is the smaller step and keeps the rows readable.

A switch expression with no matching arm would throw by itself if I merely dropped the discard, but the compiler warns about a non-exhaustive switch, and the switch statement would just do nothing. An explicit throw covers both forms in the same way. Since three places need the same exception, I build it in one small method that returns it, so each arm reads as a throw and the wording cannot drift apart.

Both later switches work on a page that already came from the helper, so an unknown name should be stopped before it reaches them. I still change them. If someone adds a fifth module to the helper and to the data rows but forgets one of these switches, the present fallback would alter or inspect the Nm configuration on behalf of the new module. With the change, the forgotten switch says so by name.

Where the exception is raised also matters. The page is chosen before its `Dock` is set and before `_form.Controls.Add(page)`, so a refused name leaves the shared form without controls. The form should also still be hidden, because the helper has not got as far as presenting anything. No extra clean-up is needed on that path.

The new test should pin down those outcomes for a few different kinds of wrong name: "NM", which differs from a real name only in case, "nvm", which is the misleading example above, and "Dem", which is no page of this suite. For each it checks the exception type, that its `ActualValue` is the name given, and that the form holds nothing and is not visible. Against the present fallback all three would fail, because a page is returned and no exception is thrown. The comment in the helper that describes the fall-through becomes false, so it has to state the new rule instead.

@@ -45,16 +45,25 @@
         Directory.Delete(_dir, true);
     }
 
+    /// <summary>
+    /// The error for a module name that a switch in these tests does not know. Every such switch
+    /// throws it, so a mistyped name, or a module added in one place only, never passes as
+    /// another module.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownModule(string module) =>
+        new(nameof(module), module, "No module page is tested under this name.");
+
     private ConfigPanelBase Page(string module)
     {
-        // Any name other than NvM, EcuM or BswM falls through to the NM page, so both "Nm" and a
-        // mistyped name give an NmConfigPage.
+        // Names match exactly, including case. An unknown one throws here, before the form has
+        // been given a page or shown.
         ConfigPanelBase page = module switch
         {
             "NvM" => new NvMBlockGridPanel(_context),
             "EcuM" => new EcuMSettingsPage(_context),
             "BswM" => new BswMConfigPanel(_context),
-            _ => new NmConfigPage(_context)
+            "Nm" => new NmConfigPage(_context),
+            _ => throw UnknownModule(module)
         };
         page.Dock = DockStyle.Fill;
         _form.Controls.Add(page);
@@ -111,7 +120,8 @@
             case "NvM": _context.NvMGeneration.Config.Blocks[0].DefaultValue = "0x100"; break;
             case "EcuM": _context.EcuMGeneration.Config.WakeupSources[0].Name = ""; break;
             case "BswM": _context.BswMGeneration.Config.Rules[0].TrueActionList = "Missing"; break;
-            default: _context.NmGeneration.Config.Channels.Add(new NmChannel { Name = "Second" }); break;
+            case "Nm": _context.NmGeneration.Config.Channels.Add(new NmChannel { Name = "Second" }); break;
+            default: throw UnknownModule(module);
         }
 
         page.RunCodeGeneration();
@@ -136,7 +146,8 @@
             "NvM" => _context.NvMGeneration.Config.Blocks,
             "EcuM" => _context.EcuMGeneration.Config.WakeupSources,
             "BswM" => _context.BswMGeneration.Config.Rules,
-            _ => _context.NmGeneration.Config.Channels
+            "Nm" => _context.NmGeneration.Config.Channels,
+            _ => throw UnknownModule(module)
         };
         Button[] buttons = All<Button>(page).ToArray();
         DataGridView grid = All<DataGridView>(page).First();
@@ -161,6 +172,23 @@
         Assert.Equal(count, grid.Rows.Count);
     }
 
+    /// <summary>
+    /// Guards the tests themselves: a wrong name in a data row must fail, not run against some
+    /// other module's page. The rows are two names in the wrong case and one that has no page.
+    /// </summary>
+    [Theory]
+    [InlineData("NM")]
+    [InlineData("nvm")]
+    [InlineData("Dem")]
+    public void An_unknown_module_name_is_refused_before_a_page_is_hosted(string module)
+    {
+        ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => Page(module));
+
+        Assert.Equal(module, error.ActualValue);
+        Assert.Empty(_form.Controls.Cast<Control>());
+        Assert.False(_form.Visible);
+    }
+
     [Fact]
     public void The_BswM_mode_column_edits_the_rule_mode()
     {
